The reader test for this game only checks half of what a pause means. While the game is paused it confirms that the gear stays put, but a paused packet that changed the RPM or the time left would go unnoticed. Nothing checks that reading starts again once the player resumes, so a reader stuck on paused would pass. Please cover both: RPM, gear and time left hold through a pause, and all three follow the game again after it.

The existing test ends at the pause. It sends the paused packet until the connection shows `ConnectionState.Paused`, then asserts that state and that `GetGear()` is still 2. The class comment stops at the same point, with the paused packets not being read. What happens when the player comes back is neither described nor tested, yet a live display depends on it: a reader that latched on paused would satisfy every assertion after the pause.

The second weakness is in the packet helper. `Packet` takes only a status and a gear, so any two packets it builds agree on engine speed and times. If the reader skipped the gear of a paused packet but still took its RPM, the value written would equal the one already there, and asserting on it would prove nothing. To make the "not read" claim meaningful, the paused packet has to differ in each value I check.

I give `Packet` an optional `later` argument, false by default, so the existing two-argument calls build the same bytes as before. When it is true, the session time becomes 100000, the race time 90000 and the RPM 5200 just before serialization. I considered passing RPM and race time as separate parameters, but the tests need only two moments of one race, and a single switch keeps those numbers together. It also assigns plain constants to the fields, so the helper does not have to repeat their numeric types in its signature.

The new case runs one race through three stages. A racing packet with gear 3 settles at gear 2. A later packet with gear 5 and the paused flag then arrives until the connection shows paused, and the test expects gear 2, RPM 4500 and 240000 ms left. Under the present helper, a paused packet with gear 5 would still carry the same RPM and race time as the racing one, so only the gear could expose a leak. With `later: true`, a reader that wrongly took the packet would show 5200 and 210000, and the assertions would catch it.

The same later values are then sent without the paused flag, and the expected results are gear 4, RPM 5200 and 210000 ms. With `raceTime` at 90000, that expectation fits an event of 300000 ms. The wait before these assertions includes all three values as well as the connected state. The reader probably works on its own thread and writes the values one after another, so waiting on the gear alone could let the test look at the RPM or the time between two writes. I repeat the assertions after the wait so that a failure names the value that is wrong.

I keep this as a second test, so a broken resume is reported separately from a broken first read. It starts its own game on port 21100; that relies on the first one releasing the port when disposed, which `using var` should ensure but is worth checking on the first run. I leave reverse gear out, because the number the program uses for it still has to be checked, and resuming does not depend on it. The class comment gains the resume, so it keeps describing everything the class pins down.

@@ -10,12 +10,13 @@
     /// Wreckfest 2 over UDP: with Wreckfest 2 the sim that runs, the receiver listens on the port the program's setting
     /// names and the WF_2 reader turns the game's main packets, sent to 127.0.0.1, into the session (a deathmatch runs
     /// on time: time left), track, gear (sent from reverse 0) and RPM; the game paused, the connection shows paused and
-    /// the paused packets are not read.
+    /// the paused packets are not read; the game resumed, the connection shows connected and the packets are read
+    /// again.
     /// </summary>
     [Collection("GlobalSimData")]
     public class Wreckfest2ReaderTests
     {
-        private static byte[] Packet(GameStatusFlags status, byte gear)
+        private static byte[] Packet(GameStatusFlags status, byte gear, bool later = false)
         {
             var main = new Main
             {
@@ -31,6 +32,12 @@
                     tires = new Tire[4],
                 },
             };
+            if (later)
+            {
+                main.header.sessionTime = 100000;
+                main.header.raceTime = 90000;
+                main.carPlayer.engine.rpm = 5200;
+            }
             return StructUtil.Serialize(main);
         }
 
@@ -54,5 +61,31 @@
             Assert.Equal(ConnectionState.Paused, GlobalData.ConnectionInfo);
             Assert.Equal(2, GlobalSimData.GetGear());
         }
+
+        [Fact]
+        public void TheReaderHoldsItsValuesWhilePausedAndReadsAgainOnceResumed()
+        {
+            byte[] racing = Packet(GameStatusFlags.GAME_STATUS_IN_RACE, 3);
+            byte[] paused = Packet(GameStatusFlags.GAME_STATUS_IN_RACE | GameStatusFlags.GAME_STATUS_PAUSED, 5, later: true);
+            byte[] resumed = Packet(GameStatusFlags.GAME_STATUS_IN_RACE, 5, later: true);
+
+            using var game = UdpGame.Start(Sim_ID.WF_2, 21100, names => new WF_2(names));
+            game.SendUntil(() => GlobalSimData.GetGear() == 2 && GlobalData.ConnectionInfo == ConnectionState.Connected, racing);
+            game.SendUntil(() => GlobalData.ConnectionInfo == ConnectionState.Paused, paused);
+
+            Assert.Equal(2, GlobalSimData.GetGear());
+            Assert.Equal(4500, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
+            Assert.Equal(240000, ((CustomTimes)GlobalSimData.GetValue_DataDictionary(KeyShort.TimeLeft)).totalTimeInMS);
+
+            game.SendUntil(() => GlobalSimData.GetGear() == 4
+                && ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val == 5200
+                && ((CustomTimes)GlobalSimData.GetValue_DataDictionary(KeyShort.TimeLeft)).totalTimeInMS == 210000
+                && GlobalData.ConnectionInfo == ConnectionState.Connected, resumed);
+
+            Assert.Equal(ConnectionState.Connected, GlobalData.ConnectionInfo);
+            Assert.Equal(4, GlobalSimData.GetGear());
+            Assert.Equal(5200, ((CustomInt)GlobalSimData.GetValue_DataDictionary(KeyShort.RPM)).val);
+            Assert.Equal(210000, ((CustomTimes)GlobalSimData.GetValue_DataDictionary(KeyShort.TimeLeft)).totalTimeInMS);
+        }
     }
 }
